The help window lets a reader step back to an earlier page, but the toolbar has no way to return to the page they just left. Anyone who follows a link, goes back to check something and wants to continue has to find the link again. Please add a "Weiter" button directly beside the Back button. It should be usable only when there is a page to go forward to, and should look like its neighbour. Alt+Left and Alt+Right should also step back and forward in this window, under the same conditions as the buttons.

The help window handles history in one direction only. The click handler behind Back calls `webBrowser1.GoBack()`, and `webBrowser1_Navigated` decides whether Back is usable by comparing the loaded address with `_initUri`. In these places nothing asks the browser for its forward history, although the `WebBrowser` control keeps one and offers both `CanGoForward` and `GoForward()`. What is missing is a way to reach it from the window.

Take the case the existing comment describes. `showHelp(a)` loads a, and Back is off because the address equals the start page. A link leads to b, and Back turns on. Going back loads a, and Back turns off again. At that moment the present toolbar offers no step to b, even though the browser still remembers it. With a Forward button the last step leaves Back off and Forward on, and one click brings b back, after which Back is on and Forward is off.

The enabled state could be set in `webBrowser1_Navigated`, next to the line for Back. I prefer the control's own `CanGoForwardChanged` event. Back depends on the address just loaded, which the navigation event carries, so that handler is the right place for it. Forward depends on the history list, and I don't want to rely on the control having updated that list by the time `Navigated` fires. The change event is raised for exactly this value, so a handler that copies `webBrowser1.CanGoForward` into the button is enough. The button starts disabled, as Back and Cancel do.

Forward doesn't need a counterpart to the start-page rule. Back stops at the page given to `showHelp` so that a reader isn't led behind the topic they asked for. Forward can only lead to pages the reader has already stepped back from. A fresh navigation, whether a link or another `showHelp` call, discards the forward entries in the browser, so opening c from a after having been on b should turn Forward off without any code of ours. That is the ordinary behaviour of browser history, and I rely on it instead of tracking a second list.

The button itself has to come from somewhere. The other toolbar items are already available right after `InitializeComponent()`, so they are probably declared in the designer half of this form. I want to keep this contained, so I build the button in code and insert it through `tbBack.Owner`, at the index after `tbBack`. That places it beside Back wherever Back sits, with no fixed position to go stale if the toolbar is rearranged. `Owner` should be set once `InitializeComponent()` has run, provided Back is a normal tool strip item, which its neighbours suggest.

For the picture, the obvious idea is to request another named resource in the way `QuadaTecAppRes.Back` is requested. I don't know that a matching forward image exists, and guessing a name could leave an empty button or worse. Mirroring the Back image horizontally gives a matching arrow for certain, assuming the Back image is an arrow, which is worth a glance on screen. I mirror a copy made with `new Bitmap(tbBack.Image)`, because `RotateFlip` works in place and the resource manager may hand the same image object to other windows. Should the Back image be absent, the button falls back to showing its text, so it never appears blank.

The button should also not stand out from its neighbour. I copy the display style, alignment, text and image relation, scaling and transparent colour from `tbBack`. The text is "Weiter", in line with the German wording of the window title. A `ToolStripButton` uses its text as tooltip by default, so the label is still there if Back shows only an image.

The creation has to happen after `tbBack.Image` is assigned, otherwise there is nothing to mirror, and before the browser events are hooked up, since the new handler touches the button. Calling it right after the Back image is loaded satisfies both. The field is assigned once in the constructor, so it can't be null when the event arrives.

The keyboard part belongs to the same need: moving through pages should not depend on what has the focus. The browser control normally handles Alt+Left and Alt+Right itself while it is focused, but not when the focus is elsewhere in the window. Overriding `ProcessCmdKey` on the form covers that. As I understand the control, a key it has consumed does not travel on to the form, so a press should not count twice; that is worth trying by hand with the focus inside a page.

The two keys follow the buttons and not the raw history. Alt+Left acts only if `tbBack.Enabled` is true, so on start page a the form does not go behind the topic, just as the button does not. Alt+Right acts only if the Forward button is enabled. In every other case the key goes to `base.ProcessCmdKey`, so no other shortcut changes and a disabled direction is not swallowed.

Callers notice nothing. `BWHelpManager` goes through `BWHelpDlg.Default` to call `showHelp` and to bring the window to the front, and neither signature nor behaviour changes there. The new members are private, apart from the protected override. The comment at the top of the file lists which buttons start disabled and what enables them, so it has to mention Forward and the two keys as well.

A check should pin the sequence above: after `showHelp(a)` both directions are off; after a link to b only Back is on; after Back only Forward is on; after Forward only Back is on again. A second one should go from b back to a, then open c, and expect Forward off. Alt+Left on the start page with the focus on the toolbar should leave a in place. Finally, closing and reopening the window should show exactly one Forward button, since each instance builds its own.

@@ -2,9 +2,10 @@
  * Shows help pages in one shared window that puts a WebBrowser under a toolbar. Callers get the
  * window through Default, which creates, places and shows it on first use, and then call showHelp
  * to load a page. Closing the window clears the shared reference, so the next Default call builds
- * a new one. Browser navigation events drive the toolbar: Back and Cancel start disabled, Cancel
- * is enabled while a page loads, and Back only once the browser has left the page given to
- * showHelp.
+ * a new one. Browser events drive the toolbar: Back, Forward and Cancel start disabled, Cancel
+ * is enabled while a page loads, Back only once the browser has left the page given to
+ * showHelp, and Forward while the browser has a page to go forward to. Alt+Left and Alt+Right
+ * do the same as Back and Forward and obey the same conditions.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 	{
 		private static Image[] SysIcons = BWResourceManager.getResources<Image>(BWImageMap.UnknownImage, "PltClose", "PltMax", "PltMin", "PltRefresh", "PltPerspective");
 		private Uri _initUri;
+		// Built in code by createForwardButton and placed right after tbBack.
+		private ToolStripButton _tbForward;
 		private static BWHelpDlg _instance;
 		private static String _defTitle = BWSubsys.Default.getValue("IxsaLix Hilfe", "system", "help", "title");
 		public static BWHelpDlg Default {
@@ -39,6 +42,8 @@
 		public BWHelpDlg() {
 			InitializeComponent();
 			tbBack.Image = BWResourceManager.getResource<Image>("QuadaTecAppRes.Back");
+			// Needs the Back image, so it must follow the line above.
+			_tbForward = createForwardButton();
 			tbCancel.Image = BWResourceManager.getResource<Image>("QuadaTecAppRes.Browser");
 			tbHome.Image = BWResourceManager.getResource<Image>("QuadaTecAppRes.Home");
 			tbPrint.Image = BWResourceManager.getResource<Image>("QuadaTecAppRes.Printer");
@@ -51,6 +56,34 @@
 			tbCancel.Enabled = false;
 			webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
 			webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
+			webBrowser1.CanGoForwardChanged += new EventHandler(webBrowser1_CanGoForwardChanged);
+		}
+
+		/// <summary>
+		/// Creates the disabled Forward button with the look of tbBack and inserts it into the
+		/// same toolbar, directly after tbBack.
+		/// </summary>
+		private ToolStripButton createForwardButton() {
+			ToolStripButton b = new ToolStripButton("Weiter");
+			b.Alignment = tbBack.Alignment;
+			b.DisplayStyle = tbBack.DisplayStyle;
+			b.TextImageRelation = tbBack.TextImageRelation;
+			b.ImageScaling = tbBack.ImageScaling;
+			b.ImageTransparentColor = tbBack.ImageTransparentColor;
+			if (tbBack.Image != null) {
+				// RotateFlip works in place, so mirror a copy and leave the Back image alone.
+				Image img = new Bitmap(tbBack.Image);
+				img.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				b.Image = img;
+			} else {
+				b.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			}
+			b.Enabled = false;
+			b.Click += new EventHandler(tbForward_Click);
+
+			ToolStrip strip = tbBack.Owner;
+			strip.Items.Insert(strip.Items.IndexOf(tbBack) + 1, b);
+			return b;
 		}
 
 		private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e) {
@@ -60,6 +93,11 @@
 			// after showHelp(a) and a link to b, Back turns on, and going back to a turns it off
 			// again.
 			tbBack.Enabled = _initUri != null && !BWSysUtils.equalsIgnoreCase(e.Url.AbsoluteUri, _initUri.AbsoluteUri);
+		}
+
+		private void webBrowser1_CanGoForwardChanged(object sender, EventArgs e) {
+			// Forward depends on the browser history alone, not on the start page.
+			_tbForward.Enabled = webBrowser1.CanGoForward;
 		}
 
 		private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e) {
@@ -74,6 +112,22 @@
         protected override void OnClosed(EventArgs e) {
             _instance = null;
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the pages wherever the focus is in the window,
+        /// but only while the matching button is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Alt | Keys.Left) && tbBack.Enabled) {
+                webBrowser1.GoBack();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && _tbForward.Enabled) {
+                webBrowser1.GoForward();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tbHdHome_Click(object sender, EventArgs e) {
@@ -98,6 +152,10 @@
             webBrowser1.GoBack();
         }
 
+        private void tbForward_Click(object sender, EventArgs e) {
+            webBrowser1.GoForward();
+        }
+
         private void tbPrintSet_Click(object sender, EventArgs e) {
             try { webBrowser1.ShowPageSetupDialog(); }
             catch (SystemException x) { BWLog.warning("help page setup", x); }
